The explanatory texts contradict each other about the caps for other provision contributions. Vorsorgeaufwendungen7 says the 1.500 € and 2.400 € caps apply "bis zum Jahr 2010" and never mentions the raised ones, while HinweisSonstigeVorsorgeaufwendungen has 1.900 € and 2.800 € applying from 2010. A user looking up 2010 gets two answers. HinweisSonstigeVorsorgeaufwendungen also dates the self-financed cap only "in 2009" and calls the cap a "Beitrag" instead of a "Betrag". Both texts should give the same caps for the same periods, and caps and changeover should be maintained once so they cannot drift apart again. All other wording stays.

The class returns fixed German passages, and the caps for other provision contributions are typed out by hand in several of them. Vorsorgeaufwendungen7 states that the cap is 1.500.- € per person "bis zum Jahr 2010", rising by 900.- € to 2.400.- € for everyone who carries the insurance alone. In ordinary German that includes 2010. HinweisSonstigeVorsorgeaufwendungen states that the 1.500 € cap holds "Bis einschließlich 2009" and that 1.900 € applies from 01.01.2010. Buergerentlastungsgesetzt3 agrees with the latter, since it raises both caps from 01.01.2010. So Vorsorgeaufwendungen7 is the odd one out, and it is wrong by a year.

Two readers show the effect. An employee with a subsidised health insurance who looks up 2010 finds 1.500.- € in Vorsorgeaufwendungen7 and 1.900 € in HinweisSonstigeVorsorgeaufwendungen. A self-employed person looking up the same year finds 2.400.- € in one and 2.800 € in the other. With the corrected wording, Vorsorgeaufwendungen7 limits the lower pair to "bis einschließlich 2009" and names 1.900.- € and 2.800.- € from 01.01.2010, so both readers get the same answer from either text.

Correcting the year alone would not be enough. Vorsorgeaufwendungen7 would then stop at 2009 and leave a reader with a later year without any figure, even though the raised caps are already known elsewhere in the class. I therefore add one sentence directly after the 2.400.- € figure. It sits ahead of the remark on jointly assessed spouses, so that remark and the closing sentence about "diesen Höchstbeträgen" refer to both pairs of caps. The order subsidised first, self-financed second follows the order the paragraph already uses, which keeps the "bzw." readable.

HinweisSonstigeVorsorgeaufwendungen has two smaller flaws on the same subject. Its first paragraph dates the old cap up to and including 2009, but the second dates the self-financed cap just "in 2009", as if 2008 were different. I give both paragraphs the same period wording. The first paragraph also says "dieser Beitrag" rises to 1.900 €, although what rises is the deductible maximum and not what somebody pays in. "Betrag" is the right word there, and in a text about contributions the mix-up really can mislead.

The underlying cause is duplication. The comment on SteuerlicheBeruecksichtigung2 says outright that changing one amount means editing every text that quotes it, and the year in Vorsorgeaufwendungen7 shows how easily one copy goes astray. I want the four caps, the last year of the old pair and the first day of the new pair to exist once each, as private constants, with the affected texts built from them. Simply retyping the wrong passage would be shorter, but the next adjustment would again depend on someone finding all the copies.

The constants are strings and not numbers. The texts need the German thousands separator, and formatting a decimal at run time would bring in the culture of the machine, so an English system might show 1,500. They also hold only the digits, without the currency part, because Vorsorgeaufwendungen7 writes "1.500.- €" and the other passages write "1.500 €". Each text keeps its own notation, and I have no reason to unify that here. The differences of 400 € and 900.- € stay written out in their sentences, so I note beside the constants that they must be adjusted along with the caps.

Concatenating literals with string constants is itself a constant expression in C#, so the compiler folds it and each getter still returns one interned string without work per call. Nothing needs initialising, and the constructor stays empty. The comments that speak of literals and of a class without fields of its own are no longer exact, though, so I reword them. The same goes for the opening remark that amounts have to be edited together.

For callers the surface stays as it is. I know the calculator, a view model and the reports create instances through the parameterless constructor, and the reports read some of the texts by property name. No property is renamed, and the new constants are private. What a user can notice is the changed wording of Vorsorgeaufwendungen7 and HinweisSonstigeVorsorgeaufwendungen. The first becomes one sentence longer, so wherever it is laid out with a fixed height it should be checked once, though probably the display wraps it.

The other four texts I touch, SteuerlicheBeruecksichtigung2 and 3 and Buergerentlastungsgesetzt3 and 4, must come out character for character as before. That includes the doubled spaces in the latter two, which are easy to lose when a string is split. The spaces around each inserted amount need the same care, as do the CR LF pairs between the paragraphs of HinweisSonstigeVorsorgeaufwendungen.

A test should compare those four texts with their full present wording. For Vorsorgeaufwendungen7 it should require "bis einschließlich 2009", "1.900.- €" and "2.800.- €", and reject "bis zum Jahr 2010". For HinweisSonstigeVorsorgeaufwendungen it should require "dieser Betrag auf 1.900 €", the phrase "ab dem 01.01.2010 max. 2.800 €", and exactly three blank-line breaks, so that the paragraph structure is pinned as well.

@@ -4,27 +4,42 @@
  * Each text is a read-only string property, and related properties share a name prefix with a
  * trailing number. In most groups, number 1 is a short title and the higher numbers are its
  * paragraphs or list items in reading order. No property takes input or depends on another, so
- * they can be read in any order and any number of times. Several amounts appear in more than one
- * text, so they have to be edited together to stay consistent.
+ * they can be read in any order and any number of times. The caps for other provision contributions
+ * and the date they change appear in more than one text, so they are kept once as private constants.
  */
 using FPL = Finanzplaner;
 
 namespace Finanzplaner.InvestitionsRechner
 {
     /// <summary>
-    /// Adds only get-only text properties to the results view model base and declares no fields of
-    /// its own. Because the class is sealed, new texts go here rather than into a subclass.
+    /// Adds get-only text properties to the results view model base, plus private constants for the
+    /// amounts and dates that several texts quote. Because the class is sealed, new texts go here
+    /// rather than into a subclass.
     /// </summary>
     public sealed class BasisRenteTexte : FPL.ViewModel.ViewModelBaseResults
     {
-        /// <summary>
-        /// Does nothing beyond calling the base constructor. Every text is a literal returned
-        /// straight from its getter, so nothing needs initialising first.
+        // Caps for other provision contributions, in euros. They are strings in German notation so
+        // that the texts do not depend on the culture of the machine. "Zuschuss" is the case with a
+        // tax-free subsidy or reimbursement, "Allein" the self-financed case. The differences of
+        // 400 € and 900 € are written out in the texts and have to be adjusted with the caps.
+        private const string HoechstbetragZuschussAlt = "1.500";
+        private const string HoechstbetragAlleinAlt = "2.400";
+        private const string HoechstbetragZuschussNeu = "1.900";
+        private const string HoechstbetragAlleinNeu = "2.800";
+
+        // Last year of the old caps and first day of the new ones. Both belong to the same
+        // changeover, so they have to be changed together.
+        private const string LetztesJahrAlt = "2009";
+        private const string ErsterTagNeu = "01.01.2010";
+
+        /// <summary>
+        /// Does nothing beyond calling the base constructor. Every text is a compile-time constant
+        /// returned straight from its getter, so nothing needs initialising first.
         /// </summary>
         public BasisRenteTexte() : base() { }
 
         /// <summary>
-        /// Overall title. Like every getter below, it returns a string literal, which the runtime
+        /// Overall title. Like every getter below, it returns a constant string, which the runtime
         /// interns, so each call yields the same non-null, non-empty instance.
         /// </summary>
         public string Ueberschrift
@@ -48,14 +63,14 @@
         }
         /// <summary>
         /// States the two caps of the earlier rule, 2,400 € and 1,500 €. Vorsorgeaufwendungen7 and
-        /// HinweisSonstigeVorsorgeaufwendungen repeat the same figures, so changing one amount
-        /// means editing every text that quotes it.
+        /// HinweisSonstigeVorsorgeaufwendungen quote the same figures; all of them take the amounts
+        /// from the constants at the top of the class.
         /// </summary>
         public string SteuerlicheBeruecksichtigung2
         {
             get
             {
-                return "Bisher können privat und gesetzlich Versicherte Beiträge zur Kranken- und Pflegeversicherung zusammen mit den sonstigen Vorsorgeaufwendungen (z. B. Beiträge zur Arbeitslosenversicherung, Lebensversicherungen die bis einschl. 2004 abgeschlossen wurden, Unfall- oder Haftpflichtversicherung) nur bis zu einer Höhe von insgesamt 2.400 € oder 1.500 € als Sonderausgaben steuerlich berücksichtigen.";
+                return "Bisher können privat und gesetzlich Versicherte Beiträge zur Kranken- und Pflegeversicherung zusammen mit den sonstigen Vorsorgeaufwendungen (z. B. Beiträge zur Arbeitslosenversicherung, Lebensversicherungen die bis einschl. 2004 abgeschlossen wurden, Unfall- oder Haftpflichtversicherung) nur bis zu einer Höhe von insgesamt " + HoechstbetragAlleinAlt + " € oder " + HoechstbetragZuschussAlt + " € als Sonderausgaben steuerlich berücksichtigen.";
             }
         }
         /// <summary>
@@ -67,7 +82,7 @@
         {
             get
             {
-                return "Die Höchstgrenze von 2.400 € gilt dabei für Steuerpflichtige, die ihre Krankenversicherung alleine finanzieren, zum Beispiel Selbständige. Die Grenze von 1.500 € gilt für Arbeitnehmer, die einen steuerfreien Zuschuss zu ihrer Krankenversicherung erhalten oder Versicherte mit Anspruch auf Kostenerstattung, wie z. B. Beihilfeberechtigte.";
+                return "Die Höchstgrenze von " + HoechstbetragAlleinAlt + " € gilt dabei für Steuerpflichtige, die ihre Krankenversicherung alleine finanzieren, zum Beispiel Selbständige. Die Grenze von " + HoechstbetragZuschussAlt + " € gilt für Arbeitnehmer, die einen steuerfreien Zuschuss zu ihrer Krankenversicherung erhalten oder Versicherte mit Anspruch auf Kostenerstattung, wie z. B. Beihilfeberechtigte.";
             }
         }
 
@@ -103,7 +118,7 @@
         {
             get
             {
-                return "Für die sonstigen Vorsorgeaufwendungen (z. B. Beiträge zu KV-Komfortleistungen,  Arbeitslosenversicherung, Lebensversicherungen bis einschl. 2004 abgeschlossen, Unfall- oder Haftpflichtversicherung) steigen die Abzugsvolumina ab dem 01.01.2010 um je 400 €, also für Selbständige auf 2.800 € und für Arbeitnehmer und Beihilfeberechtigte auf 1.900 €.";
+                return "Für die sonstigen Vorsorgeaufwendungen (z. B. Beiträge zu KV-Komfortleistungen,  Arbeitslosenversicherung, Lebensversicherungen bis einschl. 2004 abgeschlossen, Unfall- oder Haftpflichtversicherung) steigen die Abzugsvolumina ab dem " + ErsterTagNeu + " um je 400 €, also für Selbständige auf " + HoechstbetragAlleinNeu + " € und für Arbeitnehmer und Beihilfeberechtigte auf " + HoechstbetragZuschussNeu + " €.";
             }
         }
         /// <summary>
@@ -116,7 +131,7 @@
         {
             get
             {
-                return "Eine steuerliche Abzugsfähigkeit dieser sonstigen Vorsorgeaufwendungen  ist nur noch dann gegeben, wenn die neu festgelegten Höchstbeträge von 2.800 € bzw. 1.900 € von den Beiträgen zur Basiskrankenversicherung und Pflegeversicherung noch nicht voll ausgeschöpft werden. Übersteigen die Beiträge jedoch die v. g.  Höchstgrenzen, entfällt ein weiterer Abzug der sonstigen Vorsorgeaufwendungen.";
+                return "Eine steuerliche Abzugsfähigkeit dieser sonstigen Vorsorgeaufwendungen  ist nur noch dann gegeben, wenn die neu festgelegten Höchstbeträge von " + HoechstbetragAlleinNeu + " € bzw. " + HoechstbetragZuschussNeu + " € von den Beiträgen zur Basiskrankenversicherung und Pflegeversicherung noch nicht voll ausgeschöpft werden. Übersteigen die Beiträge jedoch die v. g.  Höchstgrenzen, entfällt ein weiterer Abzug der sonstigen Vorsorgeaufwendungen.";
             }
         }
         /// <summary>
@@ -204,14 +219,16 @@
             }
         }
         /// <summary>
-        /// The higher cap is the lower one plus 900 €: 1,500 + 900 = 2,400. These match the figures
-        /// in SteuerlicheBeruecksichtigung2 and SteuerlicheBeruecksichtigung3.
+        /// The higher cap is the lower one plus 900 €, before and after the changeover:
+        /// 1,500 + 900 = 2,400 up to and including 2009, and 1,900 + 900 = 2,800 from 2010.
         /// </summary>
         public string Vorsorgeaufwendungen7
         {
             get
             {
-                return "Für die sonstigen Vorsorgeaufwendungen beträgt der steuerwirksame Höchstabzugsbetrag bis zum Jahr 2010 1.500.- € pro Person, wenn Beiträge und / oder Leistungen zur Krankenversicherung nicht vollständig alleine getragen werden (z. B. sozialversicherungspflichtige Arbeitnehmer, Beihilfeberechtigte, Beamte, Rentner). Für alle anderen Steuerpflichtigen erhöht sich dieser Betrag um 900.- € auf maximal 2.400.- €. Bei zusammen veranlagten Ehegatten wird gesondert geprüft, ob die Voraussetzungen für den erhöhten Abzugsbetrag vorliegen. Vorsorgeaufwendungen werden bis zu diesen Höchstbeträgen in vollem Umfang berücksichtigt.";
+                return "Für die sonstigen Vorsorgeaufwendungen beträgt der steuerwirksame Höchstabzugsbetrag bis einschließlich " + LetztesJahrAlt + " " + HoechstbetragZuschussAlt + ".- € pro Person, wenn Beiträge und / oder Leistungen zur Krankenversicherung nicht vollständig alleine getragen werden (z. B. sozialversicherungspflichtige Arbeitnehmer, Beihilfeberechtigte, Beamte, Rentner). Für alle anderen Steuerpflichtigen erhöht sich dieser Betrag um 900.- € auf maximal " + HoechstbetragAlleinAlt + ".- €. "
+                    + "Ab dem " + ErsterTagNeu + " gelten stattdessen Höchstbeträge von " + HoechstbetragZuschussNeu + ".- € bzw. " + HoechstbetragAlleinNeu + ".- €. "
+                    + "Bei zusammen veranlagten Ehegatten wird gesondert geprüft, ob die Voraussetzungen für den erhöhten Abzugsbetrag vorliegen. Vorsorgeaufwendungen werden bis zu diesen Höchstbeträgen in vollem Umfang berücksichtigt.";
             }
         }
         /// <summary>
@@ -421,7 +438,10 @@
         {
             get
             {
-                return "Bis einschließlich 2009 sind die sonstigen Vorsorgeaufwendungen für Arbeitnehmer mit steuerfreiem AG-Anteil zur KV oder Beihilfeberechtigte, bzw. mitversicherte Familienangehörige oder Rentner mit KV-Zuschuss bis max. 1.500 € abzugsfähig. Ab dem 01.01.2010 erhöht sich dieser Beitrag auf 1.900 €.\r\n\r\nSofern die Beiträge zur Krankenversicherung komplett vom Versicherten getragen werden, z. B. bei Selbständigen und Freiberuflern, beträgt der Anteil der abzugsfähigen sonstigen Vorsorgeaufwendungen in 2009 max. 2.400 € und ab dem Jahr 2010 max. 2.800 €.\r\n\r\nBeiträge zur Basiskranken- und Pflegeversicherung werden separat behandelt: Liegen die Beiträge zur GKV- und PKV-Basiskranken- und Pflegeversicherung, ausgenommen der Beitragsanteil für Komfortleistungen und Krankentagegeld über den vorgenannten Höchst-Abzugsbeträgen, so sind diese in voller Höhe steuerwirksam zu berücksichtigen.\r\n\r\nFolgende Beiträge sind als sonstige Vorsorgeaufwendungen steuerwirksam, z. B. für:";
+                return "Bis einschließlich " + LetztesJahrAlt + " sind die sonstigen Vorsorgeaufwendungen für Arbeitnehmer mit steuerfreiem AG-Anteil zur KV oder Beihilfeberechtigte, bzw. mitversicherte Familienangehörige oder Rentner mit KV-Zuschuss bis max. " + HoechstbetragZuschussAlt + " € abzugsfähig. Ab dem " + ErsterTagNeu + " erhöht sich dieser Betrag auf " + HoechstbetragZuschussNeu + " €.\r\n\r\n"
+                    + "Sofern die Beiträge zur Krankenversicherung komplett vom Versicherten getragen werden, z. B. bei Selbständigen und Freiberuflern, beträgt der Anteil der abzugsfähigen sonstigen Vorsorgeaufwendungen bis einschließlich " + LetztesJahrAlt + " max. " + HoechstbetragAlleinAlt + " € und ab dem " + ErsterTagNeu + " max. " + HoechstbetragAlleinNeu + " €.\r\n\r\n"
+                    + "Beiträge zur Basiskranken- und Pflegeversicherung werden separat behandelt: Liegen die Beiträge zur GKV- und PKV-Basiskranken- und Pflegeversicherung, ausgenommen der Beitragsanteil für Komfortleistungen und Krankentagegeld über den vorgenannten Höchst-Abzugsbeträgen, so sind diese in voller Höhe steuerwirksam zu berücksichtigen.\r\n\r\n"
+                    + "Folgende Beiträge sind als sonstige Vorsorgeaufwendungen steuerwirksam, z. B. für:";
             }
         }
         /// <summary>
